When a ticket has an invoice but the print batch built for it contains no preview, the invoice preview request fails with an exception. The client then gets nothing, not even the answer on whether the invoice can be converted to standard, although that has already been worked out. Such a request should be answered normally: an empty, non-null preview, the conversion answer and its reason as the check gives them, and no offer to send by email, since there is no document to show. Answers for tickets without an invoice, and for invoices that do have a preview, must stay as they are.

The handler already accepts that a ticket may have nothing to show. When the invoice lookup gives null, it answers with a localized reason, both flags off and a fresh `PrintPreviewDTO`, so the client always has an object to work with. The second way of having nothing to show is treated quite differently. Once an invoice exists, the code takes the previews of the print job batch, maps them and calls `First`, which throws `InvalidOperationException` on an empty sequence. The comment above that call says as much, so the failure is known but nothing is done about it.

What makes this more than an untidy edge is what gets lost. By the time `First` runs, `invoice.CanConvertToStandard` has already returned a reason and a flag, and neither depends on the preview. The exception discards both. A client that mostly wants to know whether the invoice can become a standard one is refused that answer because the terminal's batch happens to be empty. I expect an empty batch is a matter of how printing is set up for a terminal, but that lives in the batch factory and still has to be checked. The handler should not depend on it either way.

The smallest cure would be `FirstOrDefault` with a new `PrintPreviewDTO` as the substitute, leaving the final response alone. That stops the exception but leaves the email flag wrong for the situation. The flag is computed only from the workplace's email account, so a configured account would offer to send a document whose preview came out empty. In the one case where the handler returns an empty preview today, email is off, and I want the two cases to agree on that.

Reusing the no-invoice answer in full would be wrong in the other direction. Its reason is the text for `MSG_INVOICE_CANNOT_BE_EMITED`, and here an invoice does exist. It would also force `CanBeConvertedToStandard` to false even when the check has just said true. So the two cases share the empty preview and the disabled email, and differ in reason and conversion flag. That split suggests one small private helper, `ResponseWithoutPreview`, which takes exactly the two values that vary. The no-invoice branch calls it with the localized text and false, and the empty batch calls it with `result.reason` and `result.canConvert`.

Take an invoice whose check gives `canConvert` true, whose workplace has a real email account, and whose batch yields zero previews. Under the present lines `First` throws and no response is built. Under the new ones `FirstOrDefault` gives null, and the answer carries the check's own reason, `CanBeConvertedToStandard` true, an empty `PrintPreviewDTO` and `CanBeSentByEmail` false. If the check had said false, its reason and false would go out in the same way.

Now take the same invoice with a batch of two previews. Today the first is mapped and returned, and the email flag is true because the account is not equal to `EmailAccount.Null`. That remains so: `FirstOrDefault` picks the same element as `First` whenever there is one, the null test falls through, and the final response is built from the same expressions as before. `Select` is lazy, so in both versions only the first preview is mapped. For a ticket without an invoice, the four property values are also what they were; only the place where they are assembled moves.

One side effect deserves a mention. The null test looks at the mapped result, so a mapper that returned null for an existing preview would also end up in the empty-preview answer, where today a null preview would be sent. I doubt the mapper ever does that, and if it did, a non-null empty preview is the safer thing for a client to receive. I see no reason to tell the two situations apart.

There is a limit I accept. When conversion is allowed, the reason from the check is probably blank, so the client may see an empty preview with no explanation. Inventing a text here would need a new localized message, and borrowing the existing one would state something untrue about the invoice. The `Reason` property already carries the outcome of the conversion check whenever there is an invoice, and I prefer to keep that single meaning.

Tests should pin down the empty batch first: no exception, a non-null preview, email false even with a real account, and the conversion flag and reason passed through, once with true and once with false. Beside that, a batch with two previews should still return the mapped first one with email following the account, and a ticket without an invoice should still give the localized reason with both flags off. The comments need to move along with the behaviour too, since the one describing the exception would no longer be true, and the summary at the top should state what an empty batch leads to.

@@ -3,7 +3,8 @@
  * loaded read-only and its invoice is looked up by the ticket's internal id. With no invoice, a
  * fallback response is returned. Otherwise the response is filled from three sources: the
  * invoice's standard-conversion check, a print job batch built for the invoice's terminal, and the
- * terminal workplace's email account.
+ * terminal workplace's email account. When the batch yields no preview, the response still gives
+ * the result of the conversion check, but its preview is empty and email is not offered.
  */
 using System;
 using System.Linq;
@@ -48,28 +49,30 @@
             var ticket = ticketRepository.GetForReadOnly(Guid.Parse(message.TicketGlobalId));
             var invoice = invoiceRepository.FindByTicketId(ticket.Id);
 
-            // With no invoice for the ticket, the response still carries a non-null, empty
-            // preview, and both flags are off.
+            // With no invoice for the ticket there is nothing to convert either, so both flags
+            // are off.
             if (invoice == null)
             {
-                return new GetInvoicePreviewByTicketGlobalIdResponse
-                {
-                    Reason = Localize.Text(Msg.MSG_INVOICE_CANNOT_BE_EMITED),
-                    CanBeConvertedToStandard = false,
-                    Preview = new PrintPreviewDTO(),
-                    CanBeSentByEmail = false
-                };
+                return ResponseWithoutPreview(
+                    Localize.Text(Msg.MSG_INVOICE_CANNOT_BE_EMITED),
+                    false);
             }
 
             var result = invoice.CanConvertToStandard(invoiceRepository);
 
             var job = batchFactory.Create(invoice.Pos, invoice, false);
 
-            // Only the first mapped preview is kept. First throws InvalidOperationException if the
-            // batch yields no preview.
+            // Only the first mapped preview is kept. It is null if the batch yields no preview.
             var preview = job.GetPrintPreview()
                 .Select(mapper.Map)
-                .First();
+                .FirstOrDefault();
+
+            // The conversion check does not depend on the preview, so its result is still
+            // reported when there is nothing to show.
+            if (preview == null)
+            {
+                return ResponseWithoutPreview(result.reason, result.canConvert);
+            }
 
             // Email is offered only when the workplace's email account is not equal to
             // EmailAccount.Null.
@@ -81,5 +84,20 @@
                 CanBeSentByEmail = !invoice.Pos.Workplace.EmailAccount.Equals(EmailAccount.Null)
             };
         }
+
+        // The preview is empty but never null, and email is not offered because there is no
+        // document to show.
+        static GetInvoicePreviewByTicketGlobalIdResponse ResponseWithoutPreview(
+            string reason,
+            bool canBeConvertedToStandard)
+        {
+            return new GetInvoicePreviewByTicketGlobalIdResponse
+            {
+                Reason = reason,
+                CanBeConvertedToStandard = canBeConvertedToStandard,
+                Preview = new PrintPreviewDTO(),
+                CanBeSentByEmail = false
+            };
+        }
     }
 }
